The completion page that ends the clean-cache and send-report flows always returns to the feedback page exactly two seconds after it appears. Both the wait and the destination are fixed in code. Some flows need the result to stay up longer so it can be read. Others should return somewhere else, or should not return automatically at all. I want each place that uses this page to be able to set how long it waits and which page it goes to, or to turn the automatic return off. The default behaviour must stay as it is today: two seconds, then the feedback page.

Today `NowWillShow` creates a new `Timer` with `Interval = 2000`, wires it to `goToFeedback_Tick` and starts it. The tick handler stops the timer that raised it. If the control is still `Visible`, it calls `UIManager.Instance.UIRedirect("settings_Feedback")`. The delay and the target are both literals, so no caller can change them. The header comment and the class summary both state the two-second and feedback-page behaviour as fixed facts.

The page is shared by at least two flows, and `Status` is already a public property that the layout sets. The natural way to make the rest configurable is the same pattern: two public properties on the control, one for the delay in milliseconds and one for the target page name. Whoever sets `Status` can set them too. I name them `RedirectDelay` and `RedirectTarget`.

I considered adding constructor parameters or an overload of `NowWillShow` instead. The page is built through the designer pattern with a parameterless constructor, and `NowWillShow` is an override driven by the UI manager. Neither can carry extra arguments without reshaping how pages are created. Properties fit what the file already does.

Both properties keep today's values as defaults, held in private constants. Each property carries a `DefaultValue` attribute, using the `System.ComponentModel` import that is already there, so the designer does not serialise the defaults. With nothing set, a showing still creates a 2000 ms timer and redirects to "settings_Feedback". Behaviour for existing callers is unchanged.

Turning the return off needs a clear rule. `Timer.Interval` must be positive, so a delay of zero or less cannot be handed to the timer anyway. I treat it as "stay on this page". I treat a null or empty target the same way, because redirecting to an empty page name makes no sense. In either case `NowWillShow` starts no timer at all, so there is nothing to tick.

Configurability exposes a weakness in the current showing logic. Each showing assigns a fresh `Timer` to `goToFeedback` and simply forgets the previous one. That old timer is never disposed and keeps running until its own tick. Suppose the page is shown twice within the delay, and a caller has meanwhile changed `RedirectDelay`. The forgotten timer would still fire on the old schedule and redirect early.

To handle this, a small private `StopRedirect` stops the current timer, unhooks the handler, disposes it and clears the field. `NowWillShow` calls it first, so only the latest showing's timer can redirect. The control's `Dispose` also calls it when disposing, because a timer created in code is not in `components` and would otherwise outlive the page. The comment in `NowWillShow` claims one redirect per showing. I extend it to mention that earlier timers are dropped.

The delay is read once, when the timer is created. Changing `RedirectDelay` therefore affects the next showing, not one already counting down. The target is read in the tick handler, where the literal used to be. The handler keeps its `Visible` check and adds a guard against an empty target. That covers a caller clearing the target while a countdown is running: the handler stops the timer and does nothing.

I also update the header comment and the class summary. Both say "two seconds" and "returns to the feedback page" unconditionally, which would now be false.

Two examples show the effect. With no properties set, the current code and the new code behave the same. The page appears, 2000 ms later the timer ticks, and `UIRedirect("settings_Feedback")` is called if the page is still visible. Now set `RedirectDelay = 5000` and `RedirectTarget = "settings_Main"`. Today those settings do not exist and the page leaves after two seconds. With the new lines it stays five seconds and then redirects to "settings_Main". With `RedirectDelay = 0`, no timer is created and the page stays until something else navigates away.

A test should pin down several things. The defaults are 2000 and "settings_Feedback". A non-positive delay or an empty target starts no timer. Showing the page twice leaves exactly one live timer. Disposing the control stops any pending redirect. The tick handler should redirect only when visible and only to a non-empty target.

@@ -1,6 +1,8 @@
 /*
  * A completion page that shows a status line. Each time it is about to be shown, it starts a
- * two-second timer; when the timer ticks, it stops itself and returns to the feedback page.
+ * timer (two seconds unless configured otherwise); when the timer ticks, it stops itself and
+ * returns to the configured page, the feedback page by default. A delay of zero or less, or no
+ * target page, keeps the page shown until another page is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +13,17 @@
 {
 	/// <summary>
 	/// Ends the clean cache and the send report pages: shows Status (set by the layout) and goes
-	/// back to the feedback page after 2 seconds.
+	/// to RedirectTarget (the feedback page by default) after RedirectDelay milliseconds
+	/// (2 seconds by default).
 	/// </summary>
 	public class FeedbackCompleted : ContentControl
 	{
+		private const int DefaultRedirectDelay = 2000;
+		private const string DefaultRedirectTarget = "settings_Feedback";
+
 		private Timer goToFeedback;
+		private int redirectDelay = DefaultRedirectDelay;
+		private string redirectTarget = DefaultRedirectTarget;
 
 		public FeedbackCompleted()
 		{
@@ -32,11 +40,36 @@
 			set { statusBar1.Status = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds the page stays shown before it redirects. Zero or less turns the automatic
+		/// return off. Takes effect the next time the page is shown.
+		/// </summary>
+		[DefaultValue(DefaultRedirectDelay)]
+		public int RedirectDelay
+		{
+			get { return redirectDelay; }
+			set { redirectDelay = value; }
+		}
+
+		/// <summary>
+		/// The page the UI manager is sent to when the delay runs out. Null or empty turns the
+		/// automatic return off. It is read when the delay runs out.
+		/// </summary>
+		[DefaultValue(DefaultRedirectTarget)]
+		public string RedirectTarget
+		{
+			get { return redirectTarget; }
+			set { redirectTarget = value; }
+		}
+
 		protected override void NowWillShow()
 		{
-			// Each showing creates its own timer, and the tick handler stops it, so one showing
-			// leads to at most one redirect.
-			goToFeedback = new Timer { Interval = 2000 };
+			// Each showing drops any timer left from an earlier showing and creates its own, and
+			// the tick handler stops it, so one showing leads to at most one redirect.
+			StopRedirect();
+			if (redirectDelay <= 0 || string.IsNullOrEmpty(redirectTarget))
+				return;
+			goToFeedback = new Timer { Interval = redirectDelay };
 			goToFeedback.Tick += new EventHandler(goToFeedback_Tick);
 			goToFeedback.Start();
 		}
@@ -44,9 +77,19 @@
 		private void goToFeedback_Tick(object sender, EventArgs e)
 		{
 			((Timer)sender).Stop();
-			// Another page may have been chosen in the meantime.
-			if (Visible)
-				UIManager.Instance.UIRedirect("settings_Feedback");
+			// Another page may have been chosen in the meantime, or the target cleared.
+			if (Visible && !string.IsNullOrEmpty(redirectTarget))
+				UIManager.Instance.UIRedirect(redirectTarget);
+		}
+
+		private void StopRedirect()
+		{
+			if (goToFeedback == null)
+				return;
+			goToFeedback.Stop();
+			goToFeedback.Tick -= new EventHandler(goToFeedback_Tick);
+			goToFeedback.Dispose();
+			goToFeedback = null;
 		}
 
 		#region Component Designer generated code
@@ -55,6 +98,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				StopRedirect();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
